Balls in a volley leave at a fixed pace that can only be changed in code, so firing takes longer with every ball the player gains. Let designers tune the pace in the inspector and optionally limit how long a whole volley takes to fire. Default behaviour must stay as it is.

The firing coroutine launches one ball per pass through its loop and then waits a literal 0.15 seconds. The firing time therefore grows in a straight line with the size of `currentBullets`: 5 balls leave over 0.6 s, while 21 balls need 3 s before the last one goes. The program has an `OnUpgradeBulletAmount` callback, so the list probably grows during a battle, and that is when the fixed pace starts to drag. Nobody can adjust it without editing the coroutine.

I want two public fields, since that is how this class already exposes things to the inspector. `shootInterval` takes over the 0.15 value, and `maxVolleyTime` is an upper limit that is off at 0. Exposing only the interval would not be enough, because a value that suits 5 balls is slow for 21, and one that suits 21 makes a small volley leave almost as a single clump. With a limit, small volleys keep their normal rhythm and only the large ones tighten up.

The spacing is worked out once, right after `currentBulletTotal` is set, so the whole volley keeps an even pace. There is one gap fewer than there are balls, hence the division by `currentBulletTotal - 1`, and a single ball has to skip that branch to avoid dividing by zero. Taking the smaller of the two values means the limit can only speed a volley up. With a limit of 1.5, 21 balls get 0.075 s between them instead of 0.15, while 5 balls would be allowed 0.375 and so stay at 0.15. The coroutine resumes on frame boundaries, so the limit is approximate, and a very small one still costs about a frame per ball.

With the defaults the wait is still 0.15 s for any count, and scenes saved without these fields should pick up the initialisers. The summary comment quotes the fixed wait, so it has to describe the new rule. A test should pin the default spacing, a large volley finishing near the limit, a small volley unaffected by it, and a one-ball volley with the limit switched on.

@@ -25,6 +25,17 @@
     /// </summary>
     private Vector2 currentForce = Vector2.zero;
 
+    /// <summary>
+    /// Seconds between two balls of a volley.
+    /// </summary>
+    public float shootInterval = 0.15f;
+
+    /// <summary>
+    /// Approximate upper limit in seconds from the first ball to the last. Large volleys fire
+    /// faster to stay within it. 0 means no limit.
+    /// </summary>
+    public float maxVolleyTime = 0f;
+
     public static BulletsManager instance;
 
     public BulletSkill curSkill;
@@ -140,12 +151,18 @@
 
     /// <summary>
     /// Places and launches each ball at the hero, plays a sound and triggers the hero's normal or
-    /// super shoot action. The 0.15 s wait means 5 balls leave over 0.6 s.
+    /// super shoot action. With the default 0.15 s interval 5 balls leave over 0.6 s; maxVolleyTime
+    /// can shorten the interval but never lengthens it.
     /// </summary>
     IEnumerator _launchBullets()
     {
         IsShooting = true;
         currentBulletTotal = currentBullets.Count;
+        float interval = shootInterval;
+        if (maxVolleyTime > 0f && currentBulletTotal > 1)
+        {
+            interval = Mathf.Min(shootInterval, maxVolleyTime / (currentBulletTotal - 1));
+        }
         for (int i = 0; i < currentBullets.Count; i++)
         {
             currentBullets[i].gameObject.SetActive(true);
@@ -157,7 +174,7 @@
             else
                 HeroController.instance.tryGZ();
 
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(interval);
         }
         yield return null;
 
